During startup the loading bar moves only at the moment an initialization step finishes. It jumps by a whole step, then stands still until the next one, so a slow remote configuration fetch looks like a hang. Make the bar travel smoothly to each new position and keep inching forward while a step is outstanding, without ever moving backwards or showing a step as finished before it is. It should still read full when the last step completes, and the game should start just as promptly as today. Once loading is over, the bar must be left alone.

The bar has exactly two sources of movement today. Start sets ProgressBar.Value to 0.0f, and OnStepCompleted sets it to CompletedSteps divided by TotalSteps. Update, the only per-frame method among the places I am touching, does nothing but run the delayed user actions. Between two completion events the bar is therefore frozen, however long the gap is.

How long that gap can get is suggested by the pipeline construction. LoadRemoteConfig is given 5.0f and LoadRemoteSeedConfig is given 8.0f. Those are probably time limits in seconds for network requests, although the step classes themselves would have to confirm it. If so, a player on a poor connection may look at a motionless bar for several seconds, with no way to tell a slow fetch from a dead application.

Take a pipeline of 12 steps. When the third completes, the present code sets the value to 0.25 in one assignment. If the fourth step takes eight seconds, the value is 0.25 for all eight and then becomes about 0.333 at once. The arithmetic is right, but as feedback it is poor: the only honest information the bar gives during the wait is that nothing has finished.

I want two kinds of motion. When the shown value is behind the completed fraction, it glides up to it at a fixed rate. When it has caught up, it creeps slowly into the share of the next step. Both belong in Update, because only something that runs every frame can move the bar between events. OnStepCompleted then only records where the pipeline stands, and the frame loop decides what to show.

For the creep I use waited / (waited + half), where half is the time after which half of the next step's share is shown. This curve starts at zero, always rises and stays below one, so the bar keeps moving without claiming a step that has not finished. A linear creep would need a cap, and on reaching the cap it would freeze again, which is the very thing I am trying to remove.

The value of half should follow from the waits themselves and not be a number picked on its own. I give the 5.0f and 8.0f names, take the larger, and use half of it, which is 4 seconds. In the 12 step example, after 4 seconds of waiting the bar shows 0.25 plus half of 0.0833, about 0.292. After 8 seconds it shows about 0.306. When the fourth step finishes, it glides on to 0.333. The steps still receive the same 5 and 8 as arguments.

I considered giving slow steps a larger part of the bar. The completion event identifies a step by CompletedStepName, so that would need a table of names and guessed durations kept in line with the pipeline. A renamed step would silently lose its weight. Equal shares with a creep need no such table and still cover whichever step turns out to be slow on a given device.

The creep is confined to one step's share and not to the whole remaining distance. If it could run further, a step completing would sometimes leave the bar ahead of the true fraction, and it would have to stall or go back. Within one share, the next completion always lies ahead of what is shown. I still take the maximum of the old and the new value, so the rule that the bar never retreats is stated in the code and not just implied by the numbers.

Frame time needs some care. A step that does heavy work on the main thread produces one very long frame, and feeding that whole interval into the glide would bring the jump back. I limit the time counted per frame to 0.1 seconds, so at a rate of one full bar per second a single frame moves the glide by at most a tenth of the bar. The cost is that on a device running below ten frames a second the motion is slower than nominal, which is harmless. While such a step blocks the main thread nothing can be drawn, and this design does not pretend otherwise.

The end of loading deserves the most attention. The last completion event calls EnterGame directly, and EnterGame loads the next scene. I do not want to delay that to let an animation play out, because it would lengthen every startup. So when the counts match, the progress is finished explicitly: the shown value becomes 1, the bar is set to it, and EnterGame is called in the same handler as before.

Finishing also has to stop the animation. The comment in Update says it runs for the life of this object, including after the next scene is loaded, while the bar probably goes away with the loading scene. An unconditional bar update there would risk touching a destroyed object. A running flag guards it: Begin raises it in Start, Finish clears it before EnterGame is called, and Update leaves the bar alone whenever it is down. The delayed user actions stay first in Update and outside the guard, since they have to go on afterwards.

Before the first completion event the number of steps is unknown to this class, so the share of a step is zero and the bar stays at 0. That matches the present starting value. If several steps complete within one frame, each event overwrites the recorded fraction and the next frame glides towards the latest one. If every step were to complete while the pipeline is being started, Finish would already have run before the first Update, and the bar would simply be full.

The state lives in a small private nested class that knows nothing about the bar or the pipeline. It takes fractions and seconds and gives back a value, which keeps OnStepCompleted and Update short. The boot code creates this component at runtime and assigns LoadCam and ProgressBar itself, so those public fields keep their names and types. For the same reason the tuning values are constants: inspector fields would have nobody to set them. The loadingStep event keeps its name and its stepName parameter.

A test should pin the sequence of values. With 3 of 12 steps recorded, repeated frames must bring the shown value to 0.25 exactly, then raise it on every further frame while keeping it under 0.3333. Recording step 4 must never lower it. A single frame of two seconds must move the glide by no more than 0.1. Finishing must show 1 immediately, even when the glide is far behind, and later calls to Update must not assign the bar at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup loading sequence that comes before the first game scene. Start registers stats
  * and logging, then builds a dependency graph of initialization steps and runs it. Each completed
- * step advances the progress bar, and the last one triggers EnterGame, which finalizes the user
+ * step moves the target of the progress bar, and Update animates the bar towards that target and
+ * slowly on into the next step. The last step triggers EnterGame, which finalizes the user
  * and loads the "PersistedElements" scene. The steps share the config field: LoadRemoteConfig
  * receives it, and FinalizeConfig applies it later, so the graph must keep FinalizeConfig after
  * that step. Loading events are only sent for sessions sampled in Start.
@@ -30,9 +31,18 @@
     /// File name handed to the LoadBundleConfig step.
     /// </summary>
     public static string DISK_BUNDLE_BYTES_NAME = "Bundles.bytes";
+    /// <summary>
+    /// Seconds handed to the LoadRemoteConfig step.
+    /// </summary>
+    private const float REMOTE_CONFIG_SECONDS = 5.0f;
+    /// <summary>
+    /// Seconds handed to the LoadRemoteSeedConfig step.
+    /// </summary>
+    private const float REMOTE_SEED_CONFIG_SECONDS = 8.0f;
     public Camera LoadCam;
     /// <summary>
-    /// Set from OnStepCompleted to the fraction of pipeline steps finished so far.
+    /// Animated from Update while the pipeline runs, and set to full from OnStepCompleted when the
+    /// last step finishes. Not touched after that.
     /// </summary>
     public LoadingBar ProgressBar;
 
@@ -48,6 +58,12 @@
     /// LogEvent call in this class.
     /// </summary>
     private bool shouldInstrumentPipeline = false;
+    /// <summary>
+    /// Decides what the progress bar shows. It is paced by the longer of the two remote waits, so
+    /// that the bar is still visibly moving when that wait comes to its end.
+    /// </summary>
+    private readonly LoadingProgress loadingProgress = new LoadingProgress(
+        Mathf.Max(REMOTE_CONFIG_SECONDS, REMOTE_SEED_CONFIG_SECONDS) / 2.0f);
 
     void Awake()
     {
@@ -71,8 +87,10 @@
         // "loadingStart".
         DecideIfInitPipelineShouldBeInstrumented();
 
-        // Initialize progress bar
-        ProgressBar.Value = 0.0f; // Start progress at 0%
+        // Initialize progress bar. Must happen before the pipeline runs, because steps may already
+        // finish during Run.
+        loadingProgress.Begin();
+        ProgressBar.Value = loadingProgress.Shown; // Start progress at 0%
 
         // Start loading.
         InitPipeline pipeline = BuildInitializationPipeline();
@@ -86,6 +104,13 @@
     {
         // Runs every frame for the life of this object, including after the next scene is loaded.
         UserManager.Instance.CheckAndRunDelayedActions();
+
+        // The bar belongs to the loading screen, so it is only animated while loading is running.
+        if (loadingProgress.IsRunning)
+        {
+            loadingProgress.Advance(UnityEngine.Time.deltaTime);
+            ProgressBar.Value = loadingProgress.Shown;
+        }
     }
 
     private InitPipeline BuildInitializationPipeline()
@@ -111,8 +136,8 @@
 
         // Config steps.
         LoadBundleConfig loadBundleConfig = new LoadBundleConfig(tickRunner, DISK_BUNDLE_BYTES_NAME);
-        LoadRemoteConfig loadRemoteConfig = new LoadRemoteConfig(config, tickRunner, 5.0f);
-        LoadRemoteSeedConfig loadRemoteSeedConfig = new LoadRemoteSeedConfig(8.0f);
+        LoadRemoteConfig loadRemoteConfig = new LoadRemoteConfig(config, tickRunner, REMOTE_CONFIG_SECONDS);
+        LoadRemoteSeedConfig loadRemoteSeedConfig = new LoadRemoteSeedConfig(REMOTE_SEED_CONFIG_SECONDS);
         IInitStep finalizeConfig = InitLambda.Action("FinalizeConfig", FinalizeConfig);
 
         // Steps without DependsOn have no prerequisites; the others wait for the steps they list.
@@ -151,15 +176,16 @@
     }
 
     /// <summary>
+    /// Records how far the pipeline has come; Update moves the bar there over the next frames.
     /// Casting both counts to float avoids integer division, which would give 0 until the very end.
     /// For example, 3 of 12 steps gives 0.25.
     /// </summary>
     private void OnStepCompleted(object sender, PipelineStatusArgs e)
     {
-        // For now, progress will mean the percent of pipeline steps
-        // completed.
-        float progress = (float)e.CompletedSteps / (float)e.TotalSteps;
-        ProgressBar.Value = progress;
+        // Every step gets an equal share of the bar.
+        float completedFraction = (float)e.CompletedSteps / (float)e.TotalSteps;
+        float stepFraction = 1.0f / (float)e.TotalSteps;
+        loadingProgress.StepCompleted(completedFraction, stepFraction);
         LogEvent("loadingStep", new Dictionary<string, object> {
             {"stepName", e.CompletedStepName}
         });
@@ -170,6 +196,11 @@
         // game.
         if (isDone)
         {
+            // Fill the bar at once instead of holding up the game for the animation. This also
+            // stops Update from using the bar after the scene switch.
+            loadingProgress.Finish();
+            ProgressBar.Value = loadingProgress.Shown;
+
             EnterGame();
         }
     }
@@ -240,6 +271,113 @@
 
     #endregion
 
+    #region Loading Progress
+
+    /// <summary>
+    /// Turns the uneven completion of pipeline steps into steady movement of the progress bar.
+    /// While the shown value is behind the completed steps it glides up to them. Once it has caught
+    /// up it creeps into the share of the next step, slower and slower, without ever using up that
+    /// share. The shown value never goes down between Begin and Finish.
+    /// </summary>
+    private class LoadingProgress
+    {
+        /// <summary>
+        /// Speed of the glide, where 1 is the whole bar in one second.
+        /// </summary>
+        private const float GLIDE_PER_SECOND = 1.0f;
+        /// <summary>
+        /// Most time that a single frame may count for. A step that blocks the main thread makes
+        /// one very long frame, which would otherwise show up as a jump.
+        /// </summary>
+        private const float MAX_FRAME_SECONDS = 0.1f;
+
+        /// <summary>
+        /// Waiting time after which half of the next step's share is shown.
+        /// </summary>
+        private readonly float secondsToHalfStep;
+
+        private float completedFraction;
+        /// <summary>
+        /// Share of the bar that one step takes up. Stays 0 until the first step completes, since
+        /// the number of steps is not known before that.
+        /// </summary>
+        private float stepFraction;
+        /// <summary>
+        /// Time spent creeping since the last step completed.
+        /// </summary>
+        private float secondsWaited;
+
+        public LoadingProgress(float secondsToHalfStep)
+        {
+            this.secondsToHalfStep = secondsToHalfStep;
+        }
+
+        /// <summary>
+        /// True from Begin until Finish. The bar should only be animated during that time.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Value for the progress bar, from 0 to 1.
+        /// </summary>
+        public float Shown { get; private set; }
+
+        public void Begin()
+        {
+            completedFraction = 0.0f;
+            stepFraction = 0.0f;
+            secondsWaited = 0.0f;
+            Shown = 0.0f;
+            IsRunning = true;
+        }
+
+        public void StepCompleted(float completedFraction, float stepFraction)
+        {
+            this.completedFraction = completedFraction;
+            this.stepFraction = stepFraction;
+            // The creep starts over for the next step.
+            secondsWaited = 0.0f;
+        }
+
+        public void Advance(float elapsedSeconds)
+        {
+            float frameSeconds = Mathf.Min(elapsedSeconds, MAX_FRAME_SECONDS);
+
+            if (Shown < completedFraction)
+            {
+                Glide(frameSeconds);
+            }
+            else
+            {
+                Creep(frameSeconds);
+            }
+        }
+
+        public void Finish()
+        {
+            Shown = 1.0f;
+            IsRunning = false;
+        }
+
+        private void Glide(float seconds)
+        {
+            // Stops exactly on the completed fraction, so the next frame starts to creep.
+            Shown = Mathf.Min(Shown + GLIDE_PER_SECOND * seconds, completedFraction);
+        }
+
+        private void Creep(float seconds)
+        {
+            secondsWaited += seconds;
+
+            // Rises from 0 towards 1 without getting there. For example, with 4 seconds to half a
+            // step, waiting 4 seconds gives 0.5 and waiting 12 seconds gives 0.75.
+            float share = secondsWaited / (secondsWaited + secondsToHalfStep);
+            Shown = Mathf.Max(Shown, completedFraction + stepFraction * share);
+        }
+    }
+
+    #endregion
+
     #region Pipeline Instrumentation
 
     private void DecideIfInitPipelineShouldBeInstrumented()
